Initializing a non-geared motor report collector again can leave the previous motor's details and selected flag in place when the new details cannot be obtained. The report may then print the wrong motor's data. After any failed initialization, no motor details and no selected motor should remain.

Initialize builds the request input first and returns early when that input is null, which is what a failed build produces. On that path neither IsMotorSelected nor MotorDetailsResult is touched, so whatever an earlier run stored survives. There is a second gap further down: the flag is assigned before RequestSync runs, so if that call throws, the flag already describes the current motor while the result still belongs to the earlier one. The catalog, configuration, dimensioning and report head collectors for servo motors derive from this class, and they probably read both values without knowing that the last run failed.

I want Initialize to clear both values before anything can fail, then store both only once the request has returned. Clearing only inside the null branch would be smaller, but would leave the throwing request uncovered. Relying on Deinitialize between runs is not enough either: it drops only the result, and the flag would stay true. I leave that behaviour of Deinitialize alone, since a derived collector might read the flag afterwards. The selection check still runs before the request, and an exception from the request still reaches the caller.

Take a collector whose first run stored true and the details of motor A. If building the input for motor B fails, the present code keeps true and A's details; with the new code the flag is false and the result is null. If B is selected and available but RequestSync throws, the present code ends with true beside A's details, while the new code again ends with false and null. A successful run stores the same values as before.

Derived collectors already face a null result when the very first run fails, so this adds no new state for them, though how each one prints that case still has to be checked. A test should use a small derived class, run one successful Initialize, then make the input build fail and, separately, make the request throw, asserting the cleared pair each time. The comments that promise the stored state is kept need to follow the new behaviour.

@@ -2,8 +2,8 @@
  * Provides the shared initialization step for report data collectors about a non-geared motor. On
  * Initialize it builds a motor-details request for the axis's current motor, sends it
  * synchronously, and keeps the result and a motor-selected flag for derived classes. Deinitialize
- * drops the result. A failure while building the request is logged and leaves the stored state
- * untouched.
+ * drops the result. A failure while building the request is logged and leaves no result and a
+ * false flag behind.
  */
 using System;
 using Desktop.Common.UI.Printing.DataCollectors.Interfaces;
@@ -58,12 +58,13 @@
     protected IReadOnlyAxis? Axis { get; }
 
     /// <summary>
-    /// False until a successful Initialize; Deinitialize does not reset it.
+    /// False until a successful Initialize and again after a failed one; Deinitialize does not
+    /// reset it.
     /// </summary>
     protected bool IsMotorSelected { get; set; }
     
     /// <summary>
-    /// Set only by a successful Initialize and cleared again by Deinitialize.
+    /// Set only by a successful Initialize; cleared by a failed one and by Deinitialize.
     /// </summary>
     protected GetMotorDetailsResult? MotorDetailsResult { get; private set; }
 
@@ -112,8 +113,12 @@
     /// <inheritdoc />
     public void Initialize()
     {
-        // A null input means building it threw. The flag and any earlier result are then kept as
-        // they were.
+        // Drop the state of an earlier run before anything can fail, so that derived collectors
+        // never report a previous motor.
+        this.IsMotorSelected = false;
+        this.MotorDetailsResult = null;
+
+        // A null input means building it threw. The cleared state then stands.
         var getMotorDetailsInput = this.CreateGetMotorDetailsInputData(this.Axis);
         if (getMotorDetailsInput == null)
         {
@@ -121,8 +126,12 @@
         }
         // Motor is re-read from the axis on each access; with no axis or no motor the flag becomes
         // false.
-        this.IsMotorSelected = this.Motor?.IsMotorOrDriveSystemSelectedAndAvailableInDatabase() ?? false;
-        this.MotorDetailsResult = this.GetMotorDetails.RequestSync(getMotorDetailsInput);
+        var isMotorSelected = this.Motor?.IsMotorOrDriveSystemSelectedAndAvailableInDatabase() ?? false;
+        var motorDetailsResult = this.GetMotorDetails.RequestSync(getMotorDetailsInput);
+
+        // Stored together only after the request returned, so the flag never stands without a result.
+        this.IsMotorSelected = isMotorSelected;
+        this.MotorDetailsResult = motorDetailsResult;
     }
 
     /// <inheritdoc />
